TertiarySortedFilter, which orders files by GPS time stamp, always returns entries that have no time stamp at all, so they clutter a time-ordered listing. Callers should be able to ask for those entries to be left out. By default the result should stay as it is.

TertiarySortedFilter.BuildQuery uses _1764067788 as its key, and at the end of the method the only condition that can narrow items is the predicate block just before the return. Nothing there looks at whether an entry has a key, so files without a GPS time stamp come back with the rest. Since null compares lowest, an ascending in-memory listing probably opens with all of them. I want an opt-in way to drop them, so I add a public SkipUntimed property that is false unless a caller sets it.

A property fits better than another constructor argument, because the constructor call in Clone stays as it is and ParameterExpr is already carried over through an object initializer. Clone has to copy the new setting too; otherwise a cloned query would quietly bring the untimed entries back. I put the check at the very end rather than beside the sort. The named filters probably extend the ordering and may need the sequence to still be an ordered one, which a Where in between would break. A queryable source gets the condition as an expression, so its provider can evaluate it, while a plain enumerable gets a delegate, the same split the predicate block makes.

Take an ascending in-memory source with the keys "12:00:00", null and "08:30:00", and no other conditions. Today the result is null, "08:30:00", "12:00:00", and it stays that way with SkipUntimed false. With it true, the result is "08:30:00", "12:00:00". Only null counts as missing: an entry whose key is an empty string is kept, because the property speaks of entries with no time stamp value and I don't want to guess at what blank text means.

Tests should pin down the unchanged default, the filtered result in both directions for enumerable and queryable sources, and a clone that keeps the setting. Whether the database provider translates the null check on the cast entry still has to be checked, though I expect it to. The comments that describe the clone and the shared pipeline need to mention the option as well.

@@ -2,7 +2,8 @@
  * Turns a source sequence of file entries into a lazily sorted and filtered sequence, using query
  * builders nested in FileListView12. NameSortedFilter, SecondarySortedFilter and
  * TertiarySortedFilter run the same BuildQuery pipeline and differ only in the FileEntry15 member
- * they sort on. The pipeline sorts by that key in the direction set by QueryContext._566407612,
+ * they sort on, except that TertiarySortedFilter can also leave out entries without a key. The
+ * pipeline sorts by that key in the direction set by QueryContext._566407612,
  * lets QueryContext._909329986 rewrite the sequence, and appends the context's named FileNode
  * filters. It then applies a predicate from _147161953, joined with the instance's own
  * __1510851633 expression. IQueryable sources keep expression trees for their provider, plain
@@ -420,14 +421,19 @@
                 FilterNames = filterNames;
             }
             /// <summary>
-            /// Shares FilterNames and ParameterExpr with the clone; no other state is passed on.
+            /// When true, BuildQuery leaves out entries whose GPS time stamp is null. Off by default.
+            /// </summary>
+            public bool SkipUntimed { get; set; }
+            /// <summary>
+            /// Passes FilterNames, ParameterExpr and SkipUntimed to the clone, and no other state.
             /// </summary>
             public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
             {
-                return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView12.TertiarySortedFilter<ItemType>(this.FilterNames) {ParameterExpr = this.ParameterExpr};
-            }
-            /// <summary>
-            /// Same stages as NameSortedFilter.BuildQuery, with _1764067788 as the key.
+                return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView12.TertiarySortedFilter<ItemType>(this.FilterNames) {ParameterExpr = this.ParameterExpr, SkipUntimed = this.SkipUntimed};
+            }
+            /// <summary>
+            /// Same stages as NameSortedFilter.BuildQuery, with _1764067788 as the key, followed by
+            /// the SkipUntimed condition when that is set.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool success)
             {
@@ -562,6 +568,18 @@
                         items = items.Where((combinedPredicate == null ? predicate : combinedPredicate));
                     };
                 };
+                // Comes last so that the named filters still receive the sequence as sorted.
+                if (this.SkipUntimed)
+                {
+                    if (items is IQueryable<ItemType>)
+                    {
+                        items = ((IQueryable<ItemType>)items).Where(item => (item as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)._1764067788 != null);
+                    }
+                    else
+                    {
+                        items = items.Where(item => (item as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)._1764067788 != null);
+                    };
+                };
                 // Returned unevaluated; enumeration runs sort, filters and predicate together.
                 return items;
             }
